Emptying a manufacturer list with Clear, or removing a pair object from it, leaves the removed keys behind in Keys. The list then still claims to contain them, and adding the same manufacturer key again is silently ignored. Both operations should leave Keys matching the pairs that remain and notify OnListChanged subscribers when something was actually removed, so a list can be emptied and refilled.

The list keeps its pairs in the inherited List storage and a separate Keys list beside them, and the header comment says ContainsKey and Add consult Keys for duplicates. The same comment admits that inherited members change neither Keys nor the event. For Clear and for the Remove that takes a Manufacturer_KVP, that is a trap: the pairs go, the keys stay, and Add ignores repeats silently, so nothing tells the caller why the list stays empty.

Take a list holding keys 3 and 7. Today Clear leaves a Count of 0 while Keys still holds 3 and 7, so ContainsKey(3) answers true and Add(3, value) does nothing. With Clear hidden by a version that empties both lists, Keys is empty afterwards, ContainsKey(3) answers false and Add(3, value) appends the pair. Likewise, passing the pair for 7 to Remove today leaves 7 in Keys; afterwards only 3 remains there.

I could instead have Add and ContainsKey search the pairs and ignore Keys, but Keys is a public field that other code may read, so it would still be wrong after a clear. Keeping it correct at the point of removal fits what the header already promises for Add and Remove. List's methods are not virtual, so I hide them with new. That covers calls made through Manufacturer_List, which is the type the import container's Manufacturer property exposes; a call through a List-typed reference still reaches the inherited method. RemoveAt, the Add that takes a pair and the remaining inherited members keep bypassing Keys, and the header should now say so precisely.

Some details matter. The pair overload must keep returning a bool, because callers may use the result, and a pair that is not in the list must return false with no event. Since the inherited Add can put in a second pair with an existing key, I drop the key only when no remaining pair carries it; otherwise removing one of two pairs keyed 5 would make the list deny holding 5. Clear should empty Keys even when there are no pairs, since RemoveAt can leave a stale key behind, but it should raise the event only if there were pairs to drop. Subscribers will now hear about these two operations where they heard nothing before, and the event comes after both lists are settled, so a handler sees a consistent state.

Tests should pin down clearing and re-adding the same key, removing a pair and re-adding its key, and removing one of two pairs that share a key while Keys still holds it. They should also count notifications: one for clearing a filled list, none for clearing an empty one, one for removing a present pair and none for an absent one.

@@ -1,7 +1,8 @@
 /*
  * Stores Import Manufacturer objects as int-keyed pairs in list order, with a Keys list that
- * ContainsKey and Add check for duplicates. Add and Remove update both and raise OnListChanged,
- * and SetValue replaces values in place. Inherited List members change neither Keys nor the event.
+ * ContainsKey and Add check for duplicates. Add, Remove and Clear update both and raise
+ * OnListChanged, and SetValue replaces values in place. Other inherited List members, such as
+ * RemoveAt or the Add that takes a pair, change neither Keys nor the event.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,41 @@
         }
 
         /// <summary>
+        /// Drops the given pair and raises the event. Its key leaves Keys unless another pair
+        /// still carries it. Returns false, without the event, when the pair is not in the list.
+        /// </summary>
+        public new bool Remove(Manufacturer_KVP item)
+        {
+            if (!base.Remove(item))
+            {
+                return false;
+            }
+            if (!Exists(kvp => kvp.Key == item.Key))
+            {
+                Keys.Remove(item.Key);
+            }
+            if (_onListChanged != null)
+            {
+                _onListChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the pairs and Keys together, raising the event once if there were any pairs.
+        /// </summary>
+        public new void Clear()
+        {
+            bool hadPairs = Count > 0;
+            base.Clear();
+            Keys.Clear();
+            if (hadPairs && _onListChanged != null)
+            {
+                _onListChanged();
+            }
+        }
+
+        /// <summary>
         /// Appends a new pair only for a key not already in Keys. Repeats are ignored silently.
         /// </summary>
         public void Add(int key, Manufacturer value)
